A category's staged Name property only holds the languages that happen to have a name translation. If a channel language has no translation, the property has nothing for it, and a category without any translations gets no Name property at all. Please make the staged Name cover every language the publisher is given: wherever a translation is missing, use the category's own untranslated name. Existing translations must stay as they are, including those for other languages, and language codes differing only in case count as the same. A category with neither translations nor a name still gets no Name property.

CreatePropertyForName builds the localized Name of a category purely from its translations. It returns nothing if the collection is empty, and otherwise copies each Text under its Language. Nothing in it compares those translations with the languages the channel is published in, so a gap in the translations becomes a gap in the staged property.

The information needed to close that gap already reaches the class. The constructor receives a collection of languages, but it keeps only the first entry, in _defaultLanguage. ChannelStagingStep passes its whole Languages collection, so the publisher gets the full list and throws away most of it. The other half, the untranslated name, is available on the Category where the method is called, but only NameTranslations is handed over.

Take languages en-US, de-DE and fr-FR, and a category named Shoes with a single translation, Schuhe, under de-DE. Today the Name property holds Schuhe for de-DE and nothing else. With the new lines it holds Schuhe for de-DE, then Shoes for en-US and Shoes for fr-FR. If the same category has no translations, the present count check ends the iterator and there is no Name property; afterwards there is one, with Shoes under all three languages.

I considered filling in only the default language, since that is how the class already tags untranslated values. That would help the category without translations, but fr-FR in the example would still be empty, and whether a consumer falls back from one language to another is something I would have to check elsewhere. Writing the name under each missing language makes the staged property complete by itself. The cost is some repeated text in the document, which seems acceptable for something as short as a category name.

I also considered dropping translations for languages the channel does not use, now that the list is at hand. That is a different decision: it removes data that is staged today, and something downstream probably reads it without regard to the channel list. So the translations are still copied first, in their existing order and with their existing text, and the fallback only adds entries after them.

To know which languages are covered, I keep a HashSet of language codes that is filled as the translations are copied. The fallback loop then uses the result of Add: a language goes in only if it was not there yet. This also takes care of a language list that names the same language twice, because the second occurrence is already in the set. The comparer is StringComparer.OrdinalIgnoreCase, since language codes from two sources can easily differ in case. With a translation under en-us and a channel language of en-US, the translation wins and no second entry appears. I leave the translation's own spelling of the code alone.

A translation that exists but has empty text is a borderline case. Its language counts as covered, so the empty text is staged just as it is now. Replacing it would mean overriding data somebody entered, and adding the fallback beside it would put two values under one language. The request is about missing translations, so I keep to that. An empty or null category name, on the other hand, is never used as a fallback, because an empty entry would look like a name without being one.

The exit condition has to move. Checking the translation count up front would stop the method before the fallback could run, which is exactly the case that matters most. Instead the method decides after both loops, on whether any language has been covered. Without translations and without a name the set stays empty and nothing is yielded, as before. Since First already rejects an empty language list, a non-empty category name always leads to a Name property. One visible consequence is that a category whose attributes include one keyed Name, and which has no translations, can now carry two properties with that key; this can already happen today when translations exist, so I don't treat it as a new kind of result.

The constructor signature stays as it is, so the call in ChannelStagingStep compiles unchanged and simply gets fuller Name properties. I copy the languages into an array, so that later changes to the caller's collection cannot alter what is staged halfway through. _defaultLanguage keeps its role for extension properties and attributes, which have no translations to complete. The header comment says every untranslated value is tagged with the first language, and that stops being true for the category name, so it needs rewording along with the method's summary.

Tests should pin the mixed case from the example, including that the de-DE text is untouched, and the category with no translations, which must get its name under every language. Beyond that I want one case where the codes differ only in case, expecting a single entry for that language, one with a translation for a language outside the list, which must survive, and one with neither name nor translations, which must yield no Name property.

@@ -2,8 +2,10 @@
  * Turns the channel information handed over by the Publisher into staging documents: one store
  * record, one category tree holding every category, and one media record per category. All of them
  * are saved under the same store id, group and set. Category properties are built from extension
- * properties, name translations and category attributes, and each untranslated value is tagged
- * with the first language passed in. Each phase runs under its own profiling sub-item, and product
+ * properties, name translations and category attributes. Extension property and attribute values
+ * are tagged with the first language passed in, while the untranslated category name fills in for
+ * every passed language without a name translation. Each phase runs under its own profiling
+ * sub-item, and product
  * attributes are ignored.
  */
 using System;
@@ -40,6 +42,11 @@
         private readonly int _currentSet;
         private readonly IRuntimeProfilingItem _profilingItem;
         /// <summary>
+        /// All languages passed to the constructor; the localized category name is staged for each
+        /// of them, translated or not.
+        /// </summary>
+        private readonly IReadOnlyCollection<string> _languages;
+        /// <summary>
         /// First entry of the languages passed to the constructor; every extension property value
         /// and attribute value is stored under this one language.
         /// </summary>
@@ -68,6 +75,9 @@
 
             // First throws on an empty collection, so at least one language must be supplied.
             _defaultLanguage = languages.First();
+
+            // Copied so that later changes to the caller's collection do not affect staging.
+            _languages = languages.ToArray();
         }
 
         public void OnChannelInformationAvailable(PublishingParameters parameters,
@@ -129,7 +139,7 @@
                 ParentCategory = ParseParentCategory(category.ParentCategory.GetValueOrDefault()),
                 RecordId = category.RecordId.ToString(),
                 Properties = category.ExtensionProperties.Select(CreatePropertyDto)
-                    .Concat(CreatePropertyForName(category.NameTranslations))
+                    .Concat(CreatePropertyForName(category.Name, category.NameTranslations))
                     .Concat(attributes.Select(CreatePropertyDto))
                     .ToArray()
             };
@@ -137,20 +147,37 @@
 
         /// <summary>
         /// Yields a single LString property named Name that holds every translation under its own
-        /// language, or nothing when there are no translations. Because this is an iterator, the
-        /// count check runs only when the result is enumerated.
-        /// </summary>
-        private IEnumerable<PropertyDto> CreatePropertyForName(ObservableCollection<TextValueTranslation> nameTranslations)
-        {
-            if (nameTranslations.Count < 1)
+        /// language. Each language passed to the constructor that has no translation gets the
+        /// untranslated category name instead; language codes are compared ignoring case. Nothing
+        /// is yielded when there is neither a translation nor a category name. Because this is an
+        /// iterator, the translations are read only when the result is enumerated.
+        /// </summary>
+        private IEnumerable<PropertyDto> CreatePropertyForName(string categoryName,
+            ObservableCollection<TextValueTranslation> nameTranslations)
+        {
+            var localizedNameValue = new LocalizedValue();
+            var coveredLanguages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var n in nameTranslations)
+            {
+                localizedNameValue.Add(n.Text, n.Language);
+                coveredLanguages.Add(n.Language);
+            }
+
+            if (!string.IsNullOrEmpty(categoryName))
+            {
+                foreach (var language in _languages)
+                {
+                    // Add returns false for a language that already has a name.
+                    if (coveredLanguages.Add(language))
+                    {
+                        localizedNameValue.Add(categoryName, language);
+                    }
+                }
+            }
+
+            if (coveredLanguages.Count < 1)
             {
                 yield break;
-            }
-
-            var localizedNameValue = new LocalizedValue();
-            foreach (var n in nameTranslations)
-            {
-                localizedNameValue.Add(n.Text, n.Language);
             }
 
             yield return new PropertyDto
